When a record test in the RM host suite fails, the result says little about what the server sent. A read or save that comes back as a fault or an unexpected document shows up only as a failed lookup or a missing key. Each record read and save should leave its request details and the server's full answer in that test's own output, with every present check kept.

ReadRecordAsync hands the service's task straight back, so the response text passes from the engine into the caller and is never recorded. The save test does the same with `saved`: it goes into `Assert.Contains("2;C00001", saved)` and nowhere else. If the host answers with something odd, the person reading the result sees the symptom in whichever line first trips over it, not the answer that caused it. The server runs on a free port inside the test process, so there is also nothing left to query afterwards.

The test class is the right place to fix this, because both the key asked for and the text received are in hand there. I take xunit's ITestOutputHelper through the constructor, next to the fixture, and write to it. Console.WriteLine would be shorter, but xunit does not tie console text to a particular test. Custom assertion messages would cover only the assertions, while a missing element fails earlier, as a null reference in the line that edits the record. Writing inside ReadRecordAsync covers every read that goes through it, including the second read in the save test, without repeating anything at the call sites.

Order matters. I write one line before the call and the answer after it. If the service throws, there is no answer to print, but the first line still names the key and the URL. To write after the call, the helper has to await instead of returning the task; it still returns Task<string> with the same text. The save follows the same pattern: the action and envelope are written before the handler runs, the answer after it and ahead of the assertion, since a failed Assert.Contains would otherwise stop the test before anything is printed. The envelope is written as built, and the existing comment says the handler is what adds the credentials, so they should not end up in the output.

Take a read of `2;C00001` that returns a document without an FCFO element. Today the test stops at `record.Element("FCFO").SetElementValue` with a null reference and no trace of the document. With the new lines the output holds `ReadRecord 2;C00001 from` and the URL, then `ReadRecord 2;C00001 answered:` with the whole document below it. If the save instead answers with an error text lacking `2;C00001`, the assertion fails just as it does now, but the full text stands under `SaveRecord answered:`, with no dependence on how much of a long string the assertion message chooses to show.

The answers are XML and may contain braces, so each message goes in as one finished string and not as a format with arguments. ITestOutputHelper lives in Xunit.Abstractions in xunit 2, which the project probably uses; that needs one more using and is worth confirming at build time. No assertion changes, so the existing cases already pin the behaviour, and a test of the output itself would add nothing.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
+using Xunit.Abstractions;
 using AlraLio.Dtos.RM.Inputs;
 using AlraLio.Engine.Soap;
 using AlraLio.Engine.Rm.RmBroker;
@@ -51,19 +52,32 @@
     public class RmHostServerTests : IClassFixture<RmHostFixture>
     {
         private readonly string _url;
+        private readonly ITestOutputHelper _output;
 
-        public RmHostServerTests(RmHostFixture host) => _url = host.Url;
+        public RmHostServerTests(RmHostFixture host, ITestOutputHelper output)
+        {
+            _url = host.Url;
+            _output = output;
+        }
 
         private static T Get<T>() => new ServiceCollection().AddEngineSoap().AddEngineRm().BuildServiceProvider().GetRequiredService<T>();
 
         /// <summary>
         /// Only the primary key varies. Context, data server and credentials are fixed for every
-        /// read.
+        /// read. The key and the raw answer go to the test output, so a failed test shows what the
+        /// server sent.
         /// </summary>
-        private Task<string> ReadRecordAsync(string key) => Get<IRMDataServerReadRecordService>().ReadRecordAsync(new ReadDataServerRecordInput
+        private async Task<string> ReadRecordAsync(string key)
         {
-            RmHostUrl = _url, DataServerName = "FinCFODataBR", PrimaryKey = key, Context = "CODCOLIGADA=1", Username = "u", Password = "p"
-        });
+            // Written before the call, so that a read that throws still leaves its key and URL.
+            _output.WriteLine($"ReadRecord {key} from {_url}");
+            var response = await Get<IRMDataServerReadRecordService>().ReadRecordAsync(new ReadDataServerRecordInput
+            {
+                RmHostUrl = _url, DataServerName = "FinCFODataBR", PrimaryKey = key, Context = "CODCOLIGADA=1", Username = "u", Password = "p"
+            });
+            _output.WriteLine($"ReadRecord {key} answered:{Environment.NewLine}{response}");
+            return response;
+        }
 
         [Fact]
         public async Task ReadRecord_ReturnsTheRecordAsADataSet()
@@ -83,9 +97,11 @@
             record.Element("FCFO").SetElementValue("CIDADE", "Natal");
             var request = Get<IRMDataServerRequestBuilder>().SaveRecord(new RmDataServerSaveRecordRequestInput { RMHostUrl = _url, DataServerName = "FinCFODataBR", Context = "CODCOLIGADA=2", RecordData = record }).Build();
 
+            _output.WriteLine($"SaveRecord {request.Action} to {request.SoapEndpoint}:{Environment.NewLine}{request.Envelope}");
             // The built request supplies the endpoint, action and envelope, so the SOAP handler
             // only adds the credentials.
             var saved = await Get<IRMSoapRequestHandler>().ExecuteAsync(new RMSoapRequestInput { RMHostUrl = request.SoapEndpoint, Action = request.Action, Envelope = request.Envelope, Username = "u", Password = "p" });
+            _output.WriteLine($"SaveRecord answered:{Environment.NewLine}{saved}");
 
             Assert.Contains("2;C00001", saved);
             // Reading the record again shows that the server kept the change.
